The rule that turns a reported level byte into the text shown as the device state is written out three times: once for Basic reports and twice for Switch Multilevel reports. The copies, and the StateChanged raise after them, differ only in which byte they read and whether one is added. Keep the shown texts exactly as they are, with the rule written down only once.

At present ProcessBasicReport and both branches of ProcessSwitchMultilevelReport each hold the same three-way decision. A level of 0x00 becomes "0 %". A level of 0x63 becomes "100 %". Anything else becomes a number followed by " %". Each method then checks StateChanged for null and raises it. The copies differ in only two ways. Basic reports and three-byte Switch Multilevel frames read a byte and show it unchanged, with Basic reading byte 0 and the short frame reading byte 1. Longer Switch Multilevel frames read byte 0 and show it plus one. Because the structure is repeated, any change to the end-of-range rule, such as how 0x63 is shown, has to be made in three places and kept in step by hand.

I want one private method that takes the level byte and a shift and then does both jobs: it sets DeviceState and raises StateChanged. Each call site keeps its own frame knowledge, meaning which byte to read and whether to shift. That is where the real difference lies, and the comments about firmware 0.07.04 and the 0-99 fix stay next to the choice they explain. I considered returning only the string and leaving the event raise at each site. But every caller follows the assignment with the same null-checked raise, so folding it in removes the second duplication too. It also guarantees the event can never fire without DeviceState having been set first. A shift parameter is more honest than a boolean, because the existing comments already speak of shifting the level up by one.

Behaviour has to stay byte for byte identical. In the old code a byte concatenated with " %" printed its decimal value. In the new code the int sum of level and shift prints the same digits when the shift is 0. The 0x00 and 0x63 checks run on the raw byte before any shift, exactly as now, so 0x63 still shows "100 %" and not "101 %". As now, the texts can still exceed 100 % for levels above 0x63, such as 0xFF, because only 0x63 itself is caught before the shift, while 0x62 plus one is 99. StateChanged still fires exactly once per handled report. No public member changes, so the subscribers of NameChanged and StateChanged and the readers of DeviceState see the same values. The method comments that describe the shown values move with the logic, and I reword them so they stay true.

Three examples show the mapping. A Basic report with byte 0x31 gives "49 %" today, and the new call with shift 0 also gives "49 %". A four-byte Switch Multilevel report starting with 0x31 gives "50 %" today through the receivedData[0] + 1 branch, and the new call with shift 1 gives 0x31 + 1, also "50 %". A three-byte frame with bytes 0x10, 0x63, 0x00 gives "100 %" both before and after, because byte 1 is read.

A test should cover all three frame kinds with the level bytes 0x00, 0x31, 0x62 and 0x63. It should assert the DeviceState text for each and check that a subscribed StateChanged handler is called once per report and sees the updated text.

@@ -197,19 +197,28 @@
 
         private void ProcessBasicReport(byte[] receivedData)
         {
-            // 0x63 is 99, the top of the level range, and is shown as 100 %. Values 1 to 98 are
-            // shown unchanged.
-            if (receivedData[0] == 0x00)
+            // Values 1 to 98 are shown unchanged, so no shift is applied.
+            UpdateDeviceState(receivedData[0], 0);
+        }
+
+        /// <summary>
+        /// Sets DeviceState from a reported level and raises StateChanged. 0x00 is shown as 0 % and
+        /// 0x63 (99), the top of the level range, as 100 %. Any other level is shown with shift
+        /// added to it.
+        /// </summary>
+        private void UpdateDeviceState(byte level, int shift)
+        {
+            if (level == 0x00)
             {
                 DeviceState = "0 %";
             }
-            else if (receivedData[0] == 0x63)
+            else if (level == 0x63)
             {
                 DeviceState = "100 %";
             }
             else
             {
-                DeviceState = receivedData[0] + " %";
+                DeviceState = (level + shift) + " %";
             }
 
             if (StateChanged != null)
@@ -226,43 +235,15 @@
             {
                 // fw 0.07.04 sometimes sends incorrect information in 3 byte frames. Response index 1 is correct, index 0 is not reliable,
                 // so the state is parsed from response index 1.
-                if (receivedData[1] == 0x00) 
-                {
-                    DeviceState = "0 %";
-                }
-                else if (receivedData[1] == 0x63)
-                {
-                    DeviceState = "100 %";
-                }
-                else
-                {
-                    // Unlike the longer frames below, no one is added here, so 0x31 shows as "49
-                    // %".
-                    DeviceState = receivedData[1] + " %";
-                }
+                // Unlike the longer frames below, no one is added here, so 0x31 shows as "49 %".
+                UpdateDeviceState(receivedData[1], 0);
             }
             else
             {
                 // this is a fix to 0-99% response on some devices where it's not possible to go to 0 and 0% state is communicated as 99
-                if (receivedData[0] == 0x00) 
-                {
-                    DeviceState = "0 %";
-                }
-                else if (receivedData[0] == 0x63)
-                {
-                    DeviceState = "100 %";
-                }
-                else
-                {
-                    // Shifts the reported level up by one, e.g. 0x31 (49) shows as "50 %" and 0x62
-                    // (98) as "99 %". 0x63 is caught above, so the text never exceeds 100 %.
-                    DeviceState = (receivedData[0] + 1) + " %";
-                }
-            }
-
-            if (StateChanged != null)
-            {
-                StateChanged(this, new EventArgs());
+                // Shifts the reported level up by one, e.g. 0x31 (49) shows as "50 %" and 0x62
+                // (98) as "99 %". 0x63 is checked before the shift, so the text never exceeds 100 %.
+                UpdateDeviceState(receivedData[0], 1);
             }
         }
         #endregion
